The Upgrade command accepts option arguments that are not among the words its help lists. A bare number selects an operation, and two words joined by a comma can select a third one nobody typed: `WKG,Import` is taken as `UninstallDrivers`. A very large number raises an exception instead of being rejected.

Only the listed words, in any letter case, should select an operation. Anything else, numbers and comma lists included, should be treated like any other unknown word: it fails validation, and running it returns -1 without a log entry. The help text stays the same.

The option word is read in `GetOption`, which passes the second unnamed argument straight to `Enum.Parse` with case ignored and turns `ArgumentException` into `Undefined`. That looks like a lookup by name, but `Enum.Parse` is broader. It accepts the numeric text of a value, and it accepts several names separated by commas, which it combines with a bitwise OR. Neither form makes sense for this enum, whose members are alternatives and not flags, so the parser lets through input that the command never offers.

The numeric half is already described in the comment above the method: "1" yields `WRK`, and "9" yields a value with no member, which travels on to the default branch of `DoCommand`. The comma half is worse, because the result can be a perfectly valid member that the user did not mention. `WKG` is 2 and `Import` is 4, so `WKG,Import` becomes 6, and 6 is `UninstallDrivers`.

Taking that input through the present lines: with `upgrade WKG,Import` there are two unnamed arguments, assuming the argument parser leaves the comma alone, as it probably does. The validation rule wants exactly two for `UninstallDrivers`, so the command line passes, and `DoCommand` goes to `admin.RemoveAllDrivers()`. Somebody who forgets the directory and tries to combine two operations ends up in the branch that removes all drivers. With only listed words accepted, the same text matches nothing, `GetOption` gives `Undefined`, and validation returns false.

There is a second gap in the same place. `Enum.Parse` throws `OverflowException` when numeric text does not fit the underlying type, and that class does not derive from `ArgumentException`. So `upgrade 99999999999` is not turned into `Undefined`; the exception leaves `GetOption`. Inside `DoCommand` it is logged and becomes -1, as that method's comment promises for any exception. On the validation path it probably escapes to whoever calls, which I still have to check. Under the new lines the text is compared with the listed words, matches none and gives `Undefined`.

I considered keeping the parse and following it with `Enum.IsDefined`. That would reject "9", but it would not help with the cases that matter: 6 is defined whether it comes from "6" or from `WKG,Import`. Adding the `Flags` attribute or changing the numbers does not help either, since the comma syntax works regardless of the attribute and other numbers would only move the accidental results around. Catching `OverflowException` as well would deal with just one symptom. The real question is whether the argument is one of the words, so I ask exactly that.

`DisplayUsage` already works out which words those are: it walks `Enum.GetNames` and leaves out `Undefined`. I move that selection into `GetOptionNames` and let both the help and the parser use it, so what is offered and what is accepted cannot drift apart. A new enum member still shows up in both without further work. The help line keeps the same order and the same " | " separator, because `string.Join` over the filtered names builds the same string the loop builds by hand.

Ordinary input has to behave as it does now. The comparison ignores case, so `wrk` and `Wrk` still select `WRK`. `Enum.Parse` also ignores white space around the text, so I trim the argument before comparing, and a quoted word with a stray blank keeps working. A null argument currently ends as `Undefined` through `ArgumentNullException`, and coalescing to an empty string preserves that result. Once a name matches, I still call `Enum.Parse`, but on the member name itself, so it cannot fail or combine anything.

The literal word `undefined` gives `Undefined` today and continues to do so, now because it is missing from the accepted words. Numbers that used to work as shorthand, such as "1" for `WRK`, do stop working. That is intended: the help builds its list from names only, and a script relying on the number depends on an internal value.

One consequence shows in `DoCommand`. Text such as "9" no longer reaches the default branch, so it no longer produces a logged `ArgumentOutOfRangeException`; it takes the `Undefined` path and returns -1 without a log entry, as an unknown word does now. The exit code is the same. I keep the throw, because it still guards against an enum member being added without a branch, and I correct the comments that tie it to numeric input.

A test should pin validation down first, since it needs no drivers installed. With two unnamed arguments, `UninstallDrivers` in any case should be valid, while "6", `WKG,Import` and "99999999999" should all be false, the last without an exception. With a directory as third argument, `wrk` should be valid, while "1" and `WRK,WKG` should not; the latter combines 1 and 2 into 3 under the present parsing. Comparing the option list in the usage output would confirm that the help is unaffected.

@@ -29,27 +29,37 @@
 
         /// <summary>
         /// Reads the option from the second unnamed argument, so fewer than two arguments gives
-        /// Undefined. Enum.Parse also accepts numeric text: "1" yields WRK, while "9" yields an
-        /// undefined value that reaches the default branch of DoCommand and makes
-        /// IsCommandLineOptionsValid return false.
+        /// Undefined. Only the words from GetOptionNames are accepted, in any case and with
+        /// surrounding white space ignored. The raw argument must not go to Enum.Parse: that also
+        /// takes numbers and comma lists, so "6" and "WKG,Import" (2 | 4) would both come out as
+        /// UninstallDrivers.
         /// </summary>
         private Option GetOption(Args args)
         {
             if (args.UnnamedArgs.Count < 2)
                 return Option.Undefined;
 
-            var optionString = args.UnnamedArgs[1];
-
-            try
-            {
-                return (Option)Enum.Parse(typeof(Option), optionString, true);
-            }
-            catch (ArgumentException)
-            {
-                // Unknown names such as "foo" make Enum.Parse throw ArgumentException, which is
-                // reported here as Undefined instead of escaping.
-                return Option.Undefined;
-            }
+            var optionString = (args.UnnamedArgs[1] ?? string.Empty).Trim();
+
+            foreach (string name in GetOptionNames())
+            {
+                if (name.Equals(optionString, StringComparison.OrdinalIgnoreCase))
+                    return (Option)Enum.Parse(typeof(Option), name);
+            }
+
+            // Anything else, such as "foo", "1" or "WRK,WKG", is an unknown option.
+            return Option.Undefined;
+        }
+
+        /// <summary>
+        /// The words accepted on the command line and listed in the usage text: every member name
+        /// except Undefined, in enum order.
+        /// </summary>
+        private static string[] GetOptionNames()
+        {
+            return Array.FindAll(
+                Enum.GetNames(typeof(Option)),
+                name => name != Option.Undefined.ToString());
         }
 
         #region IInstallUtilCommand Members
@@ -58,15 +68,9 @@
 
         public void DisplayUsage()
         {
-            // Joins every name except Undefined with " | ": the first name is taken as is and each
-            // later one is appended, giving "WRK | WKG | ISS | Import | IsAppServerUpgraded |
-            // UninstallDrivers".
-            var optionNames = string.Empty;
-            foreach (string name in Enum.GetNames(typeof(Option)))
-            {
-                if (!name.Equals(Option.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    optionNames = string.IsNullOrEmpty(optionNames) ? name : string.Format("{0} | {1}", optionNames, name);                
-            }
+            // Lists exactly the words GetOption accepts, giving "WRK | WKG | ISS | Import |
+            // IsAppServerUpgraded | UninstallDrivers".
+            var optionNames = string.Join(" | ", GetOptionNames());
 
             Console.WriteLine("The syntax of this command is:");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [ " + optionNames + " ] <msidir> [/force] [/v]");
@@ -106,8 +110,9 @@
         /// <summary>
         /// Each branch returns the admin method's exit code directly. The force flag is just the
         /// presence of the /force named argument, and args["type"] is passed through unchanged. Any
-        /// exception, including the ArgumentOutOfRangeException for an undefined numeric option, is
-        /// logged through Logger.ReportException and becomes -1.
+        /// exception, including the ArgumentOutOfRangeException for an Option member that has no
+        /// branch here, is logged through Logger.ReportException and becomes -1. An argument that
+        /// is not one of the option words is Undefined and gives -1 without a log entry.
         /// </summary>
         public int DoCommand(Args args)
         {
@@ -147,6 +152,8 @@
                         return admin.RemoveAllDrivers();
 
                     default:
+                        // Not reachable from user input, since GetOption returns only declared
+                        // members; this catches a new member that was given no branch above.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -160,8 +167,8 @@
         /// <summary>
         /// Requires at least two unnamed arguments and then an exact count per option: three for
         /// every option whose DoCommand branch reads UnnamedArgs[2], and two for UninstallDrivers.
-        /// These counts are what keep the UnnamedArgs[2] reads in DoCommand in range. An unknown or
-        /// undefined option returns false.
+        /// These counts are what keep the UnnamedArgs[2] reads in DoCommand in range. An unknown
+        /// option returns false, and that includes numbers and comma-separated lists of options.
         /// </summary>
         public bool IsCommandLineOptionsValid(Args args)
         {
